The main-window tests script the log-in by queueing accounts and answers. Nothing checks that the program followed that script. An account or answer the program never asked for goes unnoticed. For example, the exit test always queues a second account, even when the program is expected to quit first. A dialog that arrives after its queue is empty makes the answering handler throw inside the message loop instead of failing cleanly. The tests should reject leftover or missing answers, and should end such a run quickly. A cancel after a wrong password should also get a test.

The harness works like this today. `Start` fills two queues, `m_logIns` for the log-in boxes and `m_answers` for every other dialog. It hooks `AnswerDialog` on `Application.Idle` and pumps `DoEvents` until the part-number tab exists, the window is disposed, or thirty seconds pass. `AnswerDialog` takes the last modal form it has not answered yet. It records the title when the form is not a `LogIn`, then dequeues from the matching queue, fills the user and password boxes and sets `DialogResult`. Nothing looks at the queues after `Start` returns.

That leaves two weaknesses. The first is that leftovers are silent. If a test queues two accounts and the program only asks once, the test still passes. The assertions that follow look at the tabs and at `m_messages`, not at what went unused. `CancelledLogInAsksToExit` shows it in its own data. For the `Yes` case the program is meant to close after the first cancel, yet the second account `"admin", "admin"` is still queued. Whether the program really stopped asking is only inferred from `IsDisposed`, not from the script being spent.

The second weakness is what happens when the program asks more than scripted. `m_logIns.Dequeue()` or `m_answers.Dequeue()` on an empty queue throws `InvalidOperationException` from inside an idle handler that runs in a nested modal loop. At best the test fails with an exception that says nothing about which dialog was extra. At worst the dialog stays open and the run hangs until the thirty-second limit, with a modal box still on screen.

I want the harness to own both cases. When a dialog comes and its queue is empty, `AnswerDialog` should note the dialog's title in a new list of unscripted dialogs. It should then answer in the way that makes the program give up: `Cancel` for a log-in box, `Yes` for any other. The reasoning for `Yes` comes from the existing exit test. Cancelling a log-in brings up the "Exit" question, and `Yes` to it disposes the main window. So a run that goes off the script ends through the normal close path instead of looping. An extra wrong-password "Log in" notice also closes under `Yes`, since any result dismisses it, and the next log-in box then gets `Cancel` in turn. The non-log-in title is still added to `m_messages` before the queue check, so that list keeps its meaning.

After the loop, `Start` asserts that the unscripted list is empty and that both queues are empty. I considered a separate helper that each test would call. That would make the check opt-in, and the whole point is that no test can forget it. Every current test that calls `Start`, except the `Yes` case of `CancelledLogInAsksToExit`, expects to spend its whole script, so putting the check in `Start` tightens all of them without loosening any. I also considered letting `Start` skip the check through an extra argument. The `params` account list must stay last, so that would need another overload, and no test needs the escape hatch.

I went through each test with the check in place. `LogInRetriesAWrongPasswordThenShowsTheTabs` queues answers {OK} and accounts {admin/wrong, admin/admin}. The wrong password shows "Log in", answered OK. The second account then logs in. Both queues end empty, so the test passes as before. `RefreshingATabKeepsItsSelectedRow`, `OpenedWindowIsRegisteredThenForgottenWhenClosed` and `TableViewerDeletesTheSelectedRowWhenConfirmed` each queue one admin account and no answers, and they use it. `AdminTabFollowsTheUserRights` queues one account for `OtherUser` and uses it.

`CancelledLogInAsksToExit` is the one that must change. Under `No`, the script {null, admin} is fully used: cancel, answer "Exit" with No, then log in. Under `Yes`, the program should close before a second log-in box appears, so the second account would now be reported as left over. The test therefore builds its account list from `x_bExits`: only `null` when it exits, and `null` followed by the admin account when it does not. This is a sharper check, not a looser one. If the `Yes` path ever went on to show the log-in box again, that box would arrive with an empty queue. It would be recorded as unscripted and fail the test. Today the leftover account would quietly log in.

Here are two concrete runs. With the present lines, `Start(new[] { DialogResult.Yes }, null, new[] { "admin", "admin" })` leaves `m_logIns` holding one account, and nobody notices. With the new lines the exits case calls `Start` with answers {Yes} and accounts {null}. The cancel gives "Exit", `Yes` disposes the window, and all three assertions in `Start` hold. A broken program that showed the log-in box again would add its title to the unscripted list. Under the harness's rules that box then gets `Cancel`, the next "Exit" question gets `Yes`, and the window closes. `Start` then fails on a non-empty unscripted list, well before the thirty seconds run out.

I also add two log-in tests that the sharper harness makes meaningful. One enters a wrong password and then cancels, answering "Exit" with Yes. The expected messages are "Log in" then "Exit", the window is disposed and `MTabPN` stays null. That pins down that a failed attempt does not change how a cancel is handled. The other enters two different wrong passwords before the right one. The expected messages are "Log in" twice, and the title is `"EPDB - admin"`. This shows that the retry is not limited to one attempt, and with the leftover check it also proves each account was consumed exactly once.

One edge case concerns ordering inside `AnswerDialog`. The dialog must be added to `m_answered` before the queue check, as it is today, so that an unscripted dialog is not picked up again on the next idle tick. The `LogIn` test is now evaluated once into a local and reused, which keeps the five places that branch on it in agreement. Filling the text boxes still happens only when an account exists, and a `null` account still means `Cancel`.

The thirty-second timeout stays as it is. If the program hangs for a reason that involves no dialog, `Start` still returns, and the later assertions report it. Now the queue assertions report it first, which gives a clearer first failure. `Dispose` needs no change. It already unhooks the handler, and the new list belongs to the test instance, which xUnit creates fresh for each case.

The doc comments need matching updates. The summary of `AnswerDialog` must say what happens once a queue runs out. The summary of `Start` must say that it fails when a dialog was unscripted or an answer went unused. Otherwise they would describe a harness that silently tolerates both, which stops being true.

What the tests should pin down is that each scripted log-in sequence is consumed exactly. That covers retries after a wrong password, a cancel answered either way, and a cancel after a failed attempt. Any deviation, whether one dialog too many or one too few, should fail in `Start` with the offending titles or leftovers in the assertion message, not in an unrelated assertion afterwards.

@@ -18,6 +18,8 @@
     private Queue<DialogResult> m_answers;
     private readonly List<Form> m_answered = new List<Form>();
     private readonly List<string> m_messages = new List<string>();
+    /// <summary>Titles of the dialogs that came once their queue of answers was empty.</summary>
+    private readonly List<string> m_unscripted = new List<string>();
     private MainForm m_main;
 
     public MainFormTests()
@@ -43,7 +45,9 @@
     /// <summary>
     /// Answers each new dialog: a log-in box with the next account of m_logIns (null = Cancel),
     /// any other with the next of m_answers. The message-box closer is idle meanwhile, so it
-    /// cannot answer a log-in box first.
+    /// cannot answer a log-in box first. A dialog that comes once its queue is empty is noted in
+    /// m_unscripted and answered so that the program gives up: Cancel to a log-in box, Yes to any
+    /// other (the question to exit), so the window closes instead of asking again until the timeout.
     /// </summary>
     private void AnswerDialog(object sender, EventArgs e)
     {
@@ -51,21 +55,30 @@
         if (l_dialog == null)
             return;
         m_answered.Add(l_dialog);
-        if (!(l_dialog is LogIn))
+        bool l_bLogIn = l_dialog is LogIn;
+        if (!l_bLogIn)
             m_messages.Add(l_dialog.Text);
-        string[] l_account = l_dialog is LogIn ? m_logIns.Dequeue() : null;
+        if ((l_bLogIn ? m_logIns.Count : m_answers.Count) == 0)
+        {
+            m_unscripted.Add(l_dialog.Text);
+            l_dialog.DialogResult = l_bLogIn ? DialogResult.Cancel : DialogResult.Yes;
+            return;
+        }
+        string[] l_account = l_bLogIn ? m_logIns.Dequeue() : null;
         if (l_account != null)
         {
             l_dialog.Controls["m_tbUser"].Text = l_account[0];
             l_dialog.Controls["m_tbPassword"].Text = l_account[1];
         }
-        l_dialog.DialogResult = l_dialog is LogIn ? (l_account == null ? DialogResult.Cancel : DialogResult.OK) : m_answers.Dequeue();
+        l_dialog.DialogResult = l_bLogIn ? (l_account == null ? DialogResult.Cancel : DialogResult.OK) : m_answers.Dequeue();
     }
 
     /// <summary>
     /// Shows the main window on the test database and answers its dialogs (log-in boxes with
     /// these accounts, the others with x_answers); returns once the tabs are built or the window
     /// is closed, with the titles of the dialogs other than log-in boxes in m_messages.
+    /// Fails when a dialog came that the script did not answer, or an account or answer of the
+    /// script was left unused: the log-in must take exactly the turns the test expects.
     /// </summary>
     private void Start(DialogResult[] x_answers, params string[][] x_logIns)
     {
@@ -80,6 +93,9 @@
             Application.DoEvents();
         Application.Idle -= AnswerDialog;
         Support.Answer(DialogResult.OK);
+        Assert.Empty(m_unscripted);
+        Assert.Empty(m_logIns);
+        Assert.Empty(m_answers);
     }
 
     private void Start(params string[][] x_logIns)
@@ -99,6 +115,28 @@
     }
 
     [Fact]
+    public void LogInRetriesUntilThePasswordIsRight()
+    {
+        Start(new[] { DialogResult.OK, DialogResult.OK }, new[] { "admin", "wrong" }, new[] { "admin", "bad" }, new[] { "admin", "admin" });
+        Assert.NotNull(m_main.MTabPN);
+        Assert.Equal(new[] { "Log in", "Log in" }, m_messages);
+        Assert.Equal("EPDB - admin", m_main.Text);
+    }
+
+    /// <summary>
+    /// A cancel after a wrong password still asks whether to leave, and Yes closes the program
+    /// without building the tabs.
+    /// </summary>
+    [Fact]
+    public void CancelAfterAWrongPasswordAsksToExit()
+    {
+        Start(new[] { DialogResult.OK, DialogResult.Yes }, new[] { "admin", "wrong" }, null);
+        Assert.Equal(new[] { "Log in", "Exit" }, m_messages);
+        Assert.True(m_main.IsDisposed);
+        Assert.Null(m_main.MTabPN);
+    }
+
+    [Fact]
     public void RefreshingATabKeepsItsSelectedRow()
     {
         Start(new[] { "admin", "admin" });
@@ -116,7 +154,9 @@
     [InlineData(DialogResult.No, false)]
     public void CancelledLogInAsksToExit(DialogResult x_answer, bool x_bExits)
     {
-        Start(new[] { x_answer }, null, new[] { "admin", "admin" });
+        // Yes closes the program before the log-in box comes again, so only No uses the account.
+        string[][] l_logIns = x_bExits ? new string[][] { null } : new[] { null, new[] { "admin", "admin" } };
+        Start(new[] { x_answer }, l_logIns);
         Assert.Equal(new[] { "Exit" }, m_messages);
         Assert.Equal(x_bExits, m_main.IsDisposed);
         Assert.Equal(x_bExits, m_main.MTabPN == null);
